The cutting conditions popup puts every pass side by side, but it gives no help in seeing how the passes differ. Today every value looks the same, so finding the few settings that change between passes means reading each row across by eye, which is slow and easy to get wrong. Let the user tap a pass number to use that pass as the reference. Values that differ from it should stand out, the affected row labels too, and each other pass number should show how many items differ. Tapping the same number again returns to the plain table, which is also how the popup opens.

The table is laid out for comparison, with one value column per pass and one row per item, yet nothing in it does any comparing. The loop in CreateRow places each cell and then lets go of it, and the heading loop in BuildTable does the same with the pass numbers. Once the popup is open, the code has no handle on any label, so it can't change how a value looks in answer to the user. That is the gap: the data is already side by side, but the reader has to find the differences alone.

What I want is a reference pass that the user picks by tapping its heading. I considered always marking changes from the preceding pass, which needs no interaction, but that answers only one question and marks the return to an earlier value as a change. It also alters the popup for everyone the moment it opens. A chosen reference covers the neighbouring pass as well as any other, and leaves the opening view as it is now.

The headings are the natural place for the gesture. Each is already a Label in the pass's own 120 wide column, so a TapGestureRecognizer on it needs no extra button and no change to the XAML. The handler must carry the pass index, and because the heading loop is a for loop, its variable is shared by every lambda. I therefore copy i into a local before building the handler; otherwise every heading would act on the value i holds after the loop ends.

With only one pass there is nothing to compare, so I attach the recognizer only when the pass count is above one. With zero passes the heading loop doesn't run at all. The headings themselves go into the list in every case, which keeps the list index equal to the pass index without special handling.

To restyle later I need to keep the labels. CreateRow will remember each row as its row label plus an array of value labels indexed by pass. I prefer that to searching grdInfo.Children by row and column, because that collection also holds the rules between columns, and every tap would have to sort BoxViews from Labels and undo the i * 2 column arithmetic.

This is also why CreateDataCell should return Label. At present it declares IView, and its caller casts the result to BindableObject twice just to set the row and column. The object is always a Label, the comparison reads its Text, and the highlight sets its BackgroundColor, so the honest return type removes the casts and their explanatory comment. The method is private, so EditPage, which only constructs the popup with its output data, isn't affected.

The end of CreateDataCell builds a label by hand that its own comment describes as the same layout as CreateCell. Since value cells now move between a plain and a highlighted look, I want the plain look defined in one place, so it will call CreateCell with centred alignment instead.

For the comparison itself I use the displayed text rather than the underlying properties. The highlight then says exactly what the reader can verify: two cells are marked different only when they read differently. It also avoids a second switch over the items. An item that falls to the default case gets the same text in every pass, so it never counts as a difference. One consequence is that a number formatted with extra trailing zeros would count as different, which seems right when that is what the screen shows.

A null text and an empty one look identical, so I treat them as equal. A station string assigned straight from the data could probably be null, and marking a blank cell as different from another blank cell would only confuse people.

Take three passes where one row reads 100, 100 and 80 and every other row agrees. Under the present lines the headings are 1, 2 and 3, the three cells look alike, and tapping does nothing. Under the new lines, tapping 1 tints the 80 cell and that row's label, makes heading 1 bold and tinted, and changes the others to "2 (0)" and "3 (1)". The zero is useful in itself, because it says pass 2 matches the reference completely.

Tapping 3 next, without clearing first, moves the reference. Both 100 cells are tinted, the 80 cell is plain again, and the headings read "1 (1)", "2 (1)" and "3". Tapping 3 once more clears everything and the headings go back to bare numbers. For this to be reliable, every refresh has to set every label for the current state instead of only adding marks, so I recompute the whole table each time. It is one pass over labels already in memory.

The row label gets the tint as well because the labels sit in their own grid. If the value grid scrolls sideways, which I think is likely with many passes but still have to check in the XAML, a difference in a column out of view would otherwise go unnoticed.

For the look, I use a partly transparent tint and leave the text colour alone, so it should stay legible on light and dark backgrounds. I don't make differing values bold, since item rows have a fixed height of 18 and wider text could wrap out of sight in a narrow column. The headings are short numbers in an Auto row, so bold is safe for the reference there. Clearing sets the background to transparent, which looks like the untouched state unless a style gives labels a background of their own.

A test should pin down the opening state first: no count in any heading and no tinted cell. Then it should cover choosing a reference, moving it directly to another pass, and clearing it, checking the counts and the marked row labels each time. A null text next to an empty one and a popup with a single pass are the two boundaries worth adding.

@@ -6,12 +6,17 @@
  * which defines the columns and the two heading rows and then calls CreateRow for every enum
  * value. CreateRow uses GetRowHeader for the label and CreateDataCell, with GetStr, for each
  * pass's value, while DrawLine supplies the thin gray rules between cells.
+ *
+ * Tapping a pass number makes that pass the reference: values that differ from it are tinted,
+ * and the other pass numbers show how many items differ. ToggleReferencePass and
+ * UpdateComparison do this by restyling the labels kept in _passHeaders and _itemRows.
  */
 using CommunityToolkit.Maui.Views;
 using CutSettingTool.Common;
 using CutSettingTool.Data;
 using CutSettingTool.Translate;
 using System;
+using System.Collections.Generic;
 
 namespace CutSettingTool.View.PopupView;
 
@@ -32,6 +37,45 @@
     /// between them are Auto and only hold the vertical rules.
     /// </summary>
     readonly int CLM_HEADER_W = 120;
+
+    /// <summary>
+    /// Value of _referencePass while no pass is chosen for comparison.
+    /// </summary>
+    const int NO_REFERENCE = -1;
+    /// <summary>
+    /// Tints for differing values and for the reference heading. They are partly transparent so
+    /// that the text stays readable on light and dark backgrounds.
+    /// </summary>
+    readonly Color DIFF_COLOR = Colors.Orange.WithAlpha(0.35f);
+    readonly Color REFERENCE_COLOR = Colors.SteelBlue.WithAlpha(0.35f);
+
+    /// <summary>
+    /// Pass number headings, indexed by pass.
+    /// </summary>
+    readonly List<Label> _passHeaders = new List<Label>();
+    /// <summary>
+    /// Labels of every item row, in display order.
+    /// </summary>
+    readonly List<ItemRow> _itemRows = new List<ItemRow>();
+    /// <summary>
+    /// Index of the pass the others are compared with, or NO_REFERENCE.
+    /// </summary>
+    int _referencePass = NO_REFERENCE;
+
+    /// <summary>
+    /// The row label and the value labels of one item. Cells is indexed by pass.
+    /// </summary>
+    private sealed class ItemRow
+    {
+        public Label Header { get; }
+        public Label[] Cells { get; }
+
+        public ItemRow(Label header, Label[] cells)
+        {
+            Header = header;
+            Cells = cells;
+        }
+    }
 
     public InfoPopupView(OutputInfo outputInfo)
     {
@@ -131,6 +175,17 @@
             Grid.SetRow(categoryLabel, 0);
             Grid.SetColumn(categoryLabel, n);
             grdInfo.Children.Add(categoryLabel);
+            _passHeaders.Add(categoryLabel);
+
+            // A single pass has nothing to be compared with, so its heading does not react.
+            if (_outputInfo.outputInfoDatas.Count > 1)
+            {
+                // Copied because the lambda would otherwise see the final value of i.
+                int pass = i;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ToggleReferencePass(pass);
+                categoryLabel.GestureRecognizers.Add(tap);
+            }
         }
 
         #endregion
@@ -187,19 +242,22 @@
         grdInfoHeader.Children.Add(rowH);
 
         // ーデータ部
-        for (int i = 0; i < _outputInfo.outputInfoDatas.Count; i++)
+        var cells = new Label[_outputInfo.outputInfoDatas.Count];
+        for (int i = 0; i < cells.Length; i++)
         {
             int column = i * 2;
 
             // Each pass's value lands in its even column, the same column its number heading uses
             // in row 0.
-            IView cell = CreateDataCell(_outputInfo.outputInfoDatas[i], item);
-            // The cast is needed because CreateDataCell returns IView while Grid.SetRow takes a
-            // BindableObject; the object returned is a Label.
-            Grid.SetRow((BindableObject)cell, rowID);
-            Grid.SetColumn((BindableObject)cell, column);
+            Label cell = CreateDataCell(_outputInfo.outputInfoDatas[i], item);
+            Grid.SetRow(cell, rowID);
+            Grid.SetColumn(cell, column);
             grdInfo.Children.Add(cell);
-        }
+            cells[i] = cell;
+        }
+
+        // Kept so that UpdateComparison can restyle the row later.
+        _itemRows.Add(new ItemRow(rowH, cells));
     }
 
     /// <summary>
@@ -264,7 +322,7 @@
     /// <summary>
     /// 項目に対応するデータのラベルを作成する
     /// </summary>
-    private IView CreateDataCell(OutputInfoData dt, OutputConditionItem item)
+    private Label CreateDataCell(OutputInfoData dt, OutputConditionItem item)
     {
         // Const.NO_DATA is kept only for items the switch does not handle, which fall to the
         // default case.
@@ -398,19 +456,68 @@
                 break;
         }
 
-        // Same layout as CreateCell with centred horizontal alignment, built here directly.
-        var label = new Label
-        {
-            Text = str,
-            FontAttributes = FontAttributes.None,
-            Padding = new Thickness(10, 0),
-            Margin = new Thickness(0),
-        };
-
-        label.VerticalTextAlignment = TextAlignment.Center;
-        label.HorizontalTextAlignment = TextAlignment.Center;
-
-        return label;
+        return CreateCell(str, false, TextAlignment.Center);
+    }
+
+    /// <summary>
+    /// Makes the given pass the reference, or clears the reference if that pass already is it.
+    /// </summary>
+    private void ToggleReferencePass(int pass)
+    {
+        _referencePass = _referencePass == pass ? NO_REFERENCE : pass;
+        UpdateComparison();
+    }
+
+    /// <summary>
+    /// Restyles the whole table for the current _referencePass. Every label is set each time, so
+    /// marks left by an earlier reference disappear.
+    /// </summary>
+    private void UpdateComparison()
+    {
+        bool hasReference = _referencePass != NO_REFERENCE;
+        var diffCounts = new int[_passHeaders.Count];
+
+        // ー 各行の値
+        foreach (ItemRow row in _itemRows)
+        {
+            bool rowDiffers = false;
+
+            for (int i = 0; i < row.Cells.Length; i++)
+            {
+                bool differs = hasReference && !IsSameText(row.Cells[i], row.Cells[_referencePass]);
+                row.Cells[i].BackgroundColor = differs ? DIFF_COLOR : Colors.Transparent;
+
+                if (differs)
+                {
+                    diffCounts[i]++;
+                    rowDiffers = true;
+                }
+            }
+
+            // The row label is marked too, as the differing column may be far from it.
+            row.Header.BackgroundColor = rowDiffers ? DIFF_COLOR : Colors.Transparent;
+        }
+
+        // ー 回数の見出し
+        for (int i = 0; i < _passHeaders.Count; i++)
+        {
+            Label header = _passHeaders[i];
+            bool isReference = i == _referencePass;
+            string sCategory = (i + 1).ToString();
+
+            // Example: "3 (2)" means that pass 3 differs from the reference in 2 items.
+            header.Text = hasReference && !isReference ? $"{sCategory} ({diffCounts[i]})" : sCategory;
+            header.FontAttributes = isReference ? FontAttributes.Bold : FontAttributes.None;
+            header.BackgroundColor = isReference ? REFERENCE_COLOR : Colors.Transparent;
+        }
+    }
+
+    /// <summary>
+    /// Compares two cells by the text they show. Null and empty look alike, so they are equal.
+    /// </summary>
+    private bool IsSameText(Label a, Label b)
+    {
+        return (a.Text ?? string.Empty) == (b.Text ?? string.Empty);
     }
 
     private string GetRowHeader(OutputConditionItem item)
